Icons kept in a folder below images/ are only half supported. GetImageUri takes a relative path, but glues it straight onto the file name, so a folder given without its closing slash yields a URI for a file that does not exist. GetImage cannot be told a folder or another assembly at all, so UI that needs an Image rather than a URI is limited to icons directly under images/ here. GetImage should accept the same location details as GetImageUri, and a folder should work with either slash style, with or without outer slashes. Existing calls must keep their results.

The class offers two ways to reach an icon: a URI for WPF elements and a loaded Image for the cross-pane UI mentioned in the GetImage summary. They do not cover the same ground. GetImageUri has a form that takes a relative path and a form that also takes an assembly name, while GetImage takes only iconName and calls GetImageUri(iconName). An icon in a folder can therefore be given to a WPF element, but a cross-pane caller has no way to ask for it.

The second weakness is in how the relative path is used. The string is built as PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + relativePath + iconName, with nothing between the last two. The parameter is documented as the relative path in which to find the icon, which reads like a folder, yet it only works if the caller remembers the closing slash. Nothing in the documentation says so, and the Uri constructor has no reason to object, because the joined name is still well formed.

A concrete case shows it. With iconName "accept_action.gif" and relativePath "obj16", the string today ends in "obj16accept_action.gif", which names a different file directly under the images folder. With relativePath "obj16/" it ends in "obj16/accept_action.gif", which is what was meant. After the change both inputs end in "obj16/accept_action.gif", so the caller who already writes the slash gets the same string as before.

I want the two problems solved together because they are one need: naming an icon in a folder should work whichever form of result is wanted. If I only gave GetImage a path parameter, it would inherit the missing slash, and there the mistake is harder to notice. GetImage's documented answer for an image that cannot be loaded is null, so a caller would be left with an empty spot in the UI and little hint that one character is to blame.

For the path I add a small private helper, ToFolderPrefix, and call it where the string is assembled in the three-argument GetImageUri. The two-argument form already hands its work to that method, so one call serves both. The helper turns backslashes into forward slashes, trims slashes from both ends, and puts a single slash after what remains. I do the backslash step on the text myself so that the result does not depend on how Uri treats backslashes for this scheme.

Some inputs need care. An empty path has to stay empty, otherwise every plain icon would gain an extra slash before its name. A null path joins as nothing today, because string concatenation treats null as empty, so the helper returns an empty string for null as well and does not start throwing. A path of just "/" trims down to nothing and also means the images folder itself. A path such as "\obj16\small" becomes "obj16/small/". Slashes inside the path are not collapsed, and dots are left alone; I only settle the separators and the ends.

One use does change: someone could be passing a file name prefix rather than a folder, say "big_", and relying on the plain joining. That contradicts the documented meaning of the parameter, and I would not keep the trap for its sake. The class is internal to its assembly, so a search of the project is enough to confirm that nobody does it. That search is still worth making before this goes in.

For GetImage I follow the shape that GetImageUri already has: the one-argument form passes an empty path on, the two-argument form fills in this assembly's name, and the three-argument form does the loading. An alternative would be a single GetImage that takes a Uri, with callers composing the two calls. I decide against it because GetImageUri can throw UriFormatException for a malformed name, and the existing comment promises that GetImage catches this. Building the URI inside the try block keeps that promise for all three forms, and callers need not write their own handling.

Existing GetImage(iconName) calls end up with the same URI as now, since the path is empty and the assembly name comes from the same typeof(ImagePool) expression that the two-argument GetImageUri uses. That lookup now happens just before the try block instead of within it. It only asks the already loaded assembly for its own name, so I do not expect it to fail in practice. The documentation changes too: the relativePath text should say which spellings are accepted, and the class summary should mention folders, other assemblies and loading.

Tests should pin the URI strings first, as they are easiest to check: "obj16", "obj16/", "/obj16" and "obj16\" must all give the same URI for one icon, and null, "" and "/" must all equal the URI from the one-argument call. For GetImage, a test needs the pack scheme registered, as the comment in the method says, so it probably needs a WPF Application to exist. There I would check that an icon embedded in a folder loads with and without the closing slash, and that a folder that does not exist still gives null rather than an exception.

@@ -5,7 +5,9 @@
 namespace com.ibm.team.scm.workitem
 {
     /// <summary>
-    /// Builds WPF pack URIs for the images embedded under images/ in this assembly.
+    /// Builds WPF pack URIs for the images embedded under images/ in this assembly, or in
+    /// another assembly that keeps its images in the same place, and loads those images.
+    /// Icons can be kept directly under images/ or in a folder below it.
     /// </summary>
     class ImagePool
     {
@@ -34,7 +36,8 @@
         /// Gets the URI for images in the ScmWorkItem image repository.
         /// </summary>
         /// <param name="iconName">The file name of the icon.</param>
-        /// <param name="relativePath">The relative path in the assembly to find the icon.</param>
+        /// <param name="relativePath">The folder below images/ that holds the icon, or an empty string for
+        /// images/ itself. Either slash can separate folders, and outer slashes are optional.</param>
         /// <returns>An absolute image URI for use in any WPF element.</returns>
         public static Uri GetImageUri(String iconName, String relativePath)
         {
@@ -46,12 +49,13 @@
         /// Gets the URI for images in the ScmWorkItem image repository.
         /// </summary>
         /// <param name="iconName">The file name of the icon.</param>
-        /// <param name="relativePath">The relative path in the assembly to find the icon.</param>
+        /// <param name="relativePath">The folder below images/ that holds the icon, or an empty string for
+        /// images/ itself. Either slash can separate folders, and outer slashes are optional.</param>
         /// <param name="assemblyName">The name of the assembly that contains the icon.</param>
         /// <returns>An absolute image URI for use in any WPF element.</returns>
         public static Uri GetImageUri(String iconName, String relativePath, String assemblyName)
         {
-            String sUri = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + relativePath + iconName;
+            String sUri = PACK_NAME + assemblyName + COMPONENT_RESOURCE_PATH + ToFolderPrefix(relativePath) + iconName;
             // Throws UriFormatException for a malformed name; GetImage catches this.
             Uri uri = new Uri(sUri, UriKind.Absolute);
             return uri;
@@ -65,9 +69,33 @@
         /// <returns>The image, or null if it cannot be loaded.</returns>
         public static Image GetImage(String iconName)
         {
+            return GetImage(iconName, String.Empty);
+        }
+
+        /// <summary>
+        /// Gets the Image for a given icon that is kept in a folder below images/.
+        /// </summary>
+        /// <param name="iconName">The file name of the icon.</param>
+        /// <param name="relativePath">The folder below images/ that holds the icon, written as for GetImageUri.</param>
+        /// <returns>The image, or null if it cannot be loaded.</returns>
+        public static Image GetImage(String iconName, String relativePath)
+        {
+            String assembly = typeof(ImagePool).Assembly.GetName().Name;
+            return GetImage(iconName, relativePath, assembly);
+        }
+
+        /// <summary>
+        /// Gets the Image for a given icon that is kept in the given assembly.
+        /// </summary>
+        /// <param name="iconName">The file name of the icon.</param>
+        /// <param name="relativePath">The folder below images/ that holds the icon, written as for GetImageUri.</param>
+        /// <param name="assemblyName">The name of the assembly that contains the icon.</param>
+        /// <returns>The image, or null if it cannot be loaded.</returns>
+        public static Image GetImage(String iconName, String relativePath, String assemblyName)
+        {
             try
             {
-                Uri imageUri = GetImageUri(iconName);
+                Uri imageUri = GetImageUri(iconName, relativePath, assemblyName);
 
                 // GetResourceStream needs the pack scheme to be registered, which happens once a
                 // WPF Application exists.
@@ -88,5 +116,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Turns a folder path into the text that goes between images/ and the icon name.
+        /// </summary>
+        /// <param name="relativePath">The folder below images/; may be null or empty.</param>
+        /// <returns>The path with forward slashes and one closing slash, or an empty string for images/ itself.</returns>
+        private static String ToFolderPrefix(String relativePath)
+        {
+            if (String.IsNullOrEmpty(relativePath))
+            {
+                return String.Empty;
+            }
+
+            String folder = relativePath.Replace(BACKWARD_SLASH, FORWARD_SLASH).Trim(FORWARD_SLASH.ToCharArray());
+            return folder.Length == 0 ? String.Empty : folder + FORWARD_SLASH;
+        }
     }
 }
